The slot support check that returns only a yes or no repeats the whole guarded call that its counterpart with an error message already makes. The two can drift apart when one is changed. Keep that logic once, with the same results for callers.

The six-argument `IsSupportedSlot` declares a local `errorMsg`, checks `moduleManager` for null, calls the inner seven-argument overload, sends any exception to `Utilities.ProcessException` and otherwise returns false. The message is never read. Right beneath it sits this class's own overload with the same arguments plus `out string errMsg`, whose summary describes the same no-manager and inner-exception paths. The short form is therefore a second copy of one rule, and a change to the fallback or the error handling has to be made twice to keep both answers consistent.

I let the short form call the seven-argument overload on this object and discard the message. The inner manager is still asked through its message-returning overload, so it receives the same request as today. A general helper taking a delegate would be the other way to cut the repetition, but an `out` parameter cannot be captured in a lambda, so it would fit this pair badly and reach much further than needed. Plain delegation adds no new member.

Take a call with revision 2 and slot 3. If the inner manager answers true, the present lines return true, and the new ones return that same true by way of the sibling. With no manager attached, the present lines skip the call and return false; the new lines get false from the sibling's fallback. If the inner call throws, the exception should be processed once, inside the sibling, and the result is again false. The short form needs no try/catch of its own, because a second one would only guard a call that already handles its failures.

The local no longer needs an initial value, since the `out` argument assigns it. Both summaries should state the new relationship, so that whoever edits the longer overload knows the shorter one depends on it. A test should pin the true, no-manager and throwing cases for both forms, using different numbers for `revision` and `slot`: both are `ushort`, so swapping them would still compile.

@@ -521,29 +521,19 @@
         }
 
         /// <summary>
-        /// Calls the inner out-parameter overload through a local, so the error message is dropped
-        /// and only the bool reaches the caller.
+        /// Forwards to this class's overload with an error message and drops the message, so only
+        /// the bool reaches the caller.
         /// </summary>
         public bool IsSupportedSlot(UInt16? upModuleID, UInt16 vendorID, UInt16 prodType, UInt16 prodCode, ushort revision, ushort slot)
         {
-            string errorMsg = string.Empty;
-            try
-            {
-                if (moduleManager != null)
-                {
-                    return moduleManager.IsSupportedSlot(upModuleID, vendorID, prodType, prodCode, revision, slot, out errorMsg);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.ProcessException(ex);
-            }
-            return false;
+            string errorMsg;
+            return IsSupportedSlot(upModuleID, vendorID, prodType, prodCode, revision, slot, out errorMsg);
         }
 
         /// <summary>
         /// errMsg is string.Empty on the no-manager path. After an inner exception it holds
-        /// whatever the inner call had already written.
+        /// whatever the inner call had already written. The overload without a message relies on
+        /// this method for its manager check and error handling.
         /// </summary>
         public bool IsSupportedSlot(UInt16? upModuleID, UInt16 vendorID, UInt16 prodType, UInt16 prodCode, ushort revision, ushort slot, out string errMsg)
         {
